IMonitoredItem2 exposes its Active flag only as a raw byte, so every caller that fills or reads monitored items has to compare against zero and pick a byte value to write. Callers should be able to treat the flag as a plain true/false without changing the native layout.

IMonitoredItem2 is a sequential struct with Pack = 8 that the program sends across COM. It is probably passed as a SAFEARRAY of VT_RECORD to the data client. Its first field, Active, is a single byte followed by one byte of padding so that ReferenceType starts on a 2-byte boundary. The field is meant as an on/off flag, but managed code can only set it by writing a byte literal and can only read it by comparing with zero. Every caller must then decide on its own whether "true" means 1 or some other nonzero value, and whether a value such as 2 coming back from the native side counts as active.

Changing the field itself to bool is not an option. Default bool marshaling in a struct is a 4-byte Win32 BOOL. That would move ReferenceType and type from the offsets that the struct summary lists, and the native record would no longer match. An UnmanagedType.U1 attribute on a bool field would keep the size, but it would change the public field type that existing code assigns to. The safer way is to keep the byte field exactly as it is and add a bool property over it. A property adds no instance field, so the sequential layout, the offsets in the summary and the record marshaling stay untouched.

The getter treats any nonzero byte as true. For example, Active = 0 reads as false, and Active = 1 or Active = 255 both read as true. The setter writes 1 for true and 0 for false, so setting IsActive = true on a default-initialized struct changes Active from 0 to 1. Code that writes Active directly still compiles and behaves as today. The property is only an additional way in. I also mention it in the doc comment on Active so readers of the field find the bool view.

A test should check three things. First, Marshal.SizeOf(typeof(IMonitoredItem2)) and Marshal.OffsetOf for Name and id are the same as before. Second, a round-trip of IsActive writes exactly 1 and 0. Third, a struct with Active = 2 reports IsActive as true.

@@ -371,7 +371,7 @@
     {
         /// <summary>
         /// The single byte is followed by one byte of padding so that the ushort fields start on a
-        /// 2-byte boundary.
+        /// 2-byte boundary. IsActive reads and writes the same byte as a bool.
         /// </summary>
         public byte Active;
         /// <summary>
@@ -394,6 +394,16 @@
         public ulong id;
         public ulong SampleInterval;
         public ulong TimeDeadband;
+
+        /// <summary>
+        /// Reads Active as a bool, treating any nonzero byte as true, and writes 1 or 0 back to it.
+        /// A property adds no field, so the unmanaged layout described above is unchanged.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Active != 0; }
+            set { Active = value ? (byte)1 : (byte)0; }
+        }
     }
 
     /// <summary>
